ClearImage switches a band off and sets its gain to 0.0, and the previous settings are then gone. A caller that wants to offer an undo has to record the gain and the on/off state itself before every clear. The band should be able to bring back what the last effective ClearImage took away, and callers should be able to ask whether that is possible. Clearing an already cleared band must not lose the remembered settings, and bringing them back must never overwrite a band that is now on or has a non-zero gain. CheckGroup and ClearImage must otherwise behave as they do today.

ClearImage does two things to the band. If the on/off child lastLog is true, it sets that child to false, and if the gain child lockCache is not 0, it sets that child to 0.0. The old gain is read only into the local debugPort before it is overwritten, and the old on/off state is not stored at all. For a band at gain 3.5 that is active, both facts are lost as soon as the method returns.

CheckGroup is no remedy. It only sets lastLog to true when it is false, and it never touches the gain. Calling ClearImage and then CheckGroup on the 3.5 band therefore leaves an active band at 0.0. To undo a clear today, a caller has to read both values beforehand and write them back itself, although this class already holds both children and knows the exact moment at which the values disappear.

I considered making CheckGroup bring the old gain back, since it is the natural counterpart of ClearImage. I reject that because it changes what an existing call means. A caller may well clear a band and then switch it on precisely to get a flat active band, and a gain of 3.5 would come as a surprise there. A separate method, RestoreImage, leaves both existing methods with their present effect.

The settings have to be captured at the start of ClearImage, before the first SetValue call. Capturing the state after lastLog has been written would always record false. Reading the gain between the two writes would also be fragile, because a handler that reacts to the band going off could probably change the gain. So I read both values together, store them in clearedGain and clearedIsActive, and set hasClearedSettings, and only then do the writes start.

A repeated clear needs care. If ClearImage always captured, a second call would replace 3.5 and true with 0.0 and false, and there would be nothing useful left to bring back. I therefore capture only when the band is not already cleared, which means that it is on or its gain differs from 0. A second call in a row keeps the earlier settings, and it still makes no SetValue call, as the existing comment in ClearImage promises.

The next question is when the remembered settings become stale. After a clear, the band may be switched on or given a new gain, and bringing back the old values would then destroy newer work. Hooking CheckGroup to drop the stored values would not be enough, because the gain child is a function of its own and its value can probably be changed without passing through this class. Asking the children for their current values covers every route, so CanRestoreImage requires both stored settings and a band that is still off at 0.0.

RestoreImage returns a bool, so a caller can tell a refusal from a success without checking first. CanRestoreImage is still worth having as a separate property, for example to enable or disable an undo button without triggering anything. When RestoreImage succeeds it clears hasClearedSettings before writing, so one clear can be undone once. A later call returns false until another effective ClearImage has stored something.

The order of the writes matters in RestoreImage. I write the gain first and the on/off state second, so the band does not become active at 0.0 and then jump to 3.5. This mirrors ClearImage, which switches the band off before it zeroes the gain. Both writes use FunctionNewValueOrigin.UserControl and false as the second argument, exactly as the present SetValue calls do, because an undo is the same sort of action as the clear it reverses.

The rule of writing only when the value differs now has more users: CheckGroup, both halves of ClearImage and both halves of RestoreImage. I move it into WriteIsActive and WriteGain instead of copying it again. For the existing methods this is equivalent. WriteIsActive skips the SetValue call when the state already matches, and WriteGain uses the same Equals comparison on the gain, with 0.0 passed in where the literal 0 stands now.

Take the band at gain 3.5 and active. Under the present lines, ClearImage leaves it off at 0.0, and the 3.5 exists nowhere in the class. Under the new lines the band also ends up off at 0.0, but clearedGain is 3.5 and clearedIsActive is true. RestoreImage then sets the gain to 3.5, switches the band on and returns true. For a band at gain 3.5 that was off, RestoreImage brings the gain back and makes no on/off write, because false already matches.

There is a limit that I accept. If someone clears the 3.5 band, calls CheckGroup and then clears again, the second ClearImage sees an active band at 0.0 and stores that state in place of the 3.5. Only the last effective clear can be undone, which is what a single level of undo should mean. The stored settings are also plain fields, so they live only as long as the object and are not saved anywhere. I assume that SetValue updates the current value before it returns, which still has to be checked, since CanRestoreImage relies on it.

Tests should pin down the round trip for an active band at 3.5, for an inactive band at 3.5 and for an active band at 0.0. They should also check that two clears in a row still allow the first settings to come back, that a fresh band refuses, and that a second restore returns false. A restore after CheckGroup has to return false and leave the band active at 0.0. Finally, a test should count SetValue notifications, to confirm that clearing a band that is already off at 0.0 still raises none.

@@ -4,7 +4,8 @@
  * suffix, both at index lockCache+1. Each child is kept in a field and registered with the
  * supplied ClientToken. The other methods work only through these children: CleanOutline reads the
  * gain, AttachComponent forwards to it, CheckGroup switches the band on, and ClearImage switches
- * it off and zeroes the gain.
+ * it off and zeroes the gain. ClearImage also keeps the settings it takes away in plain fields,
+ * and RestoreImage writes them back to the children.
  */
 using PRIRORA;
 using PRIRORA.DisplayUtils;
@@ -20,6 +21,12 @@
     {
         private readonly PageDesigner lockCache;
         private readonly QueueHelper lastLog;
+
+        // Settings taken away by the last effective ClearImage call. The two values are
+        // meaningful only while hasClearedSettings is true.
+        private bool hasClearedSettings;
+        private double clearedGain;
+        private bool clearedIsActive;
 
         #region Public Methods
 
@@ -59,6 +66,23 @@
                 return base.CleanOutline();
         }
         #endregion Override Methods
+        #region Properties
+
+        // True while RestoreImage has settings to bring back and the band is still cleared.
+        public bool CanRestoreImage
+        {
+            get { return hasClearedSettings && IsCleared; }
+        }
+
+        private bool IsCleared
+        {
+            get
+            {
+                return !lastLog.CurrentBoolValue.BoolValue
+                    && lockCache.CurrentRealValue.RealValue.Equals(0.0);
+            }
+        }
+        #endregion Properties
         #region Public Methods
 
         public void AttachComponent(double lockCache, double lastLog)
@@ -76,30 +100,68 @@
         {
             // The value is set only when it differs, so no update is raised if the band is already
             // active.
-            if (!lastLog.CurrentBoolValue.BoolValue)
-                lastLog.SetValue(
-                    BoolValueEventArgs.True, false, FunctionNewValueOrigin.UserControl);
+            WriteIsActive(true);
                     
             return;
         }
 
         public void ClearImage()
         {
-            if (lastLog.CurrentBoolValue.BoolValue)
-                lastLog.SetValue(
-                    BoolValueEventArgs.False, false, FunctionNewValueOrigin.UserControl);
+            // Both values are read before the first write. A band that is already cleared is
+            // skipped, so a repeated call does not replace the settings kept earlier.
+            if (!IsCleared)
+            {
+                clearedGain = lockCache.CurrentRealValue.RealValue;
+                clearedIsActive = lastLog.CurrentBoolValue.BoolValue;
+                hasClearedSettings = true;
+            }
+
+            WriteIsActive(false);
 
             // Each child is written only when its value differs. A band at gain 3.5 that is active
             // ends up inactive with gain 0.0. A band that is already off at 0.0 gets no SetValue
             // call at all.
-            var debugPort = lockCache.CurrentRealValue.RealValue;
-            if (!debugPort.Equals(0))
+            WriteGain(0.0);
+
+            return;
+        }
+
+        public bool RestoreImage()
+        {
+            // A band that was switched on or given a gain since the clear is left alone.
+            if (!CanRestoreImage)
+                return false;
+
+            hasClearedSettings = false;
+
+            // The gain comes first, so the band is not switched on while it is still at 0.0.
+            WriteGain(clearedGain);
+            WriteIsActive(clearedIsActive);
+
+            return true;
+        }
+        #endregion Public Methods
+        #region Private Methods
+
+        private void WriteIsActive(bool isActive)
+        {
+            if (lastLog.CurrentBoolValue.BoolValue != isActive)
+                lastLog.SetValue(
+                    isActive ? BoolValueEventArgs.True : BoolValueEventArgs.False,
+                        false, FunctionNewValueOrigin.UserControl);
+
+            return;
+        }
+
+        private void WriteGain(double gain)
+        {
+            if (!lockCache.CurrentRealValue.RealValue.Equals(gain))
                 lockCache.SetValue(
-                    new RealValueEventArgs(0.0), false, 
+                    new RealValueEventArgs(gain), false,
                         FunctionNewValueOrigin.UserControl);
 
             return;
         }
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
